A row in the blocker's activity list only keeps its not-spyware action current while it is on screen. If its result, reason, program, path, time or detection is set after the row is displayed, nothing announces the change. The old wording and allowed state can stay up, and the not-spyware action does not appear when a detection arrives late. A row should be changeable in place, with everything it shows following along, including the values worked out from the result, reason and detection. Existing code that fills in rows must keep working unchanged.

BlockEvent derives from BindableBase, so it is meant to be watched by a view, yet almost none of its data takes part in that. Program, Path, Reason, When and Result are plain auto-properties, and so is Detection. Setting any of them stores a value and tells nobody. The one property that does it properly is Reported, whose setter goes through SetProperty and then raises ShowNotSpyware as well, because that value is computed from it.

The gap matters most for the computed values. IsAllowed and ResultText are both read from Result, and ReasonText is read from Reason. None of the three has a setter, so a view can only learn that they moved if the property underneath says so. ShowNotSpyware has two inputs, Detection and _reported, and only the second one announces itself. The class already accepts the rule that an input speaks for what is derived from it; it just applies the rule to one input out of four.

Take a row on screen with Result "Blocked" that is then set to "Allowed by you". Under the present lines IsAllowed would return true if asked, since the new text starts with "Allowed", but no PropertyChanged event is raised, so a bound view has no cue to ask and keeps the blocked look. With the new setter the same assignment raises Result, then IsAllowed, then ResultText, and each of them already returns its new value when its event arrives, because SetProperty stores the field before it raises anything.

Detection is the second case worth following through. A row starts with Detection null and _reported false, so ShowNotSpyware is false. When a DetectionRef is assigned later, the getter would now give true, but today nothing is raised and the action stays hidden. With the new setter, Detection and ShowNotSpyware are both raised and the action can appear. If the row has already been reported, the getter still gives false, so the extra event is harmless and the action stays hidden.

One alternative is to leave the row as it is and have whoever changes it swap in a fresh BlockEvent. That does not help much here: BlockerViewModel holds its rows in a List<BlockEvent>, which does not announce replacements, so the burden would only move to the list. Another is a public refresh method that raises everything at once, but then every place that sets a value has to remember to call it. Putting the announcement in the setter follows the pattern Reported already sets and cannot be forgotten.

I raise the derived names only when SetProperty reports a real change. For Result that is an early return, and for Reason and Detection a simple condition. Assigning "Blocked" to a row that already says "Blocked" therefore raises nothing. Reported is looser, since it raises ShowNotSpyware even when its value is the same; that is only a redundant event, and I leave it alone because it is not part of this problem. One consequence for Detection is that an instance which compares equal to the current one is not swapped in. DetectionRef probably uses plain reference equality, which would make this moot, but that still has to be checked.

Program, Path and When feed no computed value in this class, so they need only the basic notification. I include them because a row that updates its result but silently keeps an old time or path would be a confusing half-measure. I do not make a new Detection clear Reported. That would be a new rule about what reporting means, and it would also make an object initializer depend on the order in which the two are written.

For existing callers the names, types and accessors stay the same, so the initializers that set Program, Path, Reason, When and Result compile and yield the same row. Events raised while such an object is being built have no subscriber yet. What a caller could notice is that PropertyChanged now fires for six more properties and for the computed ones behind them. Some comments need to follow: the header should say that a row can be changed in place, the remark above the computed texts should say who announces them, and the summary on ShowNotSpyware should stop implying that a row which begins without a Detection never shows the action.

A test should subscribe to PropertyChanged and record names. Setting Result to a new text should give Result, IsAllowed and ResultText; setting Reason should give Reason and ReasonText; setting Detection should give Detection and ShowNotSpyware. Repeating any of those assignments with the same value should give nothing. It should also read IsAllowed inside the handler when going from "Blocked" to "Allowed by you" and find true, and confirm that a late Detection on a reported row leaves ShowNotSpyware false.

@@ -2,7 +2,8 @@
  * Holds one entry of the program blocker's activity list and turns its stored English result and
  * reason into the local language for display. ResultWord and ReasonWord match whole known phrases
  * and read a named spyware reason apart. Anything else goes to TrustDisplay.Text. Reported hides
- * the not-spyware action once the row has been reported.
+ * the not-spyware action once the row has been reported. A row that is already on screen can be
+ * changed in place: each setter announces its own property and the display values built on it.
  */
 using Prism.Mvvm;
 using Services.Localization;
@@ -13,14 +14,46 @@
 {
     public class BlockEvent : BindableBase
     {
-        public string Program { get; set; }
-        public string Path { get; set; }
-        public string Reason { get; set; }
-        public string When { get; set; }
-        public string Result { get; set; }
+        private string _program;
+        public string Program
+        {
+            get { return _program; }
+            set { SetProperty(ref _program, value); }
+        }
+        private string _path;
+        public string Path
+        {
+            get { return _path; }
+            set { SetProperty(ref _path, value); }
+        }
+        private string _reason;
+        public string Reason
+        {
+            get { return _reason; }
+            set { if (SetProperty(ref _reason, value)) RaisePropertyChanged("ReasonText"); }
+        }
+        private string _when;
+        public string When
+        {
+            get { return _when; }
+            set { SetProperty(ref _when, value); }
+        }
+        private string _result;
+        public string Result
+        {
+            get { return _result; }
+            // Both the wording and the allowed state are read from the result.
+            set
+            {
+                if (!SetProperty(ref _result, value)) return;
+                RaisePropertyChanged("IsAllowed");
+                RaisePropertyChanged("ResultText");
+            }
+        }
 
         // The stored result and reason are English keys; they are matched
-        // whole and shown here in this computer's language.
+        // whole and shown here in this computer's language. These have no
+        // setters; the Result and Reason setters announce them.
         public bool IsAllowed { get { return Result != null && Result.StartsWith("Allowed"); } }
         public string ResultText { get { return ResultWord(Result); } }
         public string ReasonText { get { return ReasonWord(Reason); } }
@@ -69,7 +102,13 @@
 
         // Not null when this row came out of the blocker's activity list;
         // sample entries leave it null.
-        public DetectionRef Detection { get; set; }
+        private DetectionRef _detection;
+        public DetectionRef Detection
+        {
+            get { return _detection; }
+            // A detection that arrives late can bring the not-spyware action with it.
+            set { if (SetProperty(ref _detection, value)) RaisePropertyChanged("ShowNotSpyware"); }
+        }
         private bool _reported;
         public bool Reported
         {
@@ -79,7 +118,8 @@
             set { SetProperty(ref _reported, value); RaisePropertyChanged("ShowNotSpyware"); }
         }
         /// <summary>
-        /// Rows without a Detection, such as sample rows, never show the action.
+        /// True only while the row has a Detection and has not been reported. Sample rows have no
+        /// Detection, so they do not show the action.
         /// </summary>
         public bool ShowNotSpyware { get { return Detection != null && !_reported; } }
     }
